The depth panel remembers the side depths and chamfer position it had when it loaded, but the owning form has no way to go back to them. Undoing edits means retyping both depths and reselecting the chamfer. The panel should offer a single way to revert to those loaded values and report the result once.

The control records _ProfundidadCostadoDerOrig, _ProfundidadCostadoIzqOrig and _TipoChaflanOrig at Load. It uses them only to compute the Modificaciones flag it sends with ValorModificado. Nothing lets a caller return to those baselines. The form probably wants a "discard changes" action, and today it would have to keep its own copy of the original strings and drive the text boxes and radio buttons itself. If it did that, it would also get two chamfer events along the way, because rbChaflan_CheckedChanged fires on both radio buttons.

I want a public RestaurarValoresOriginales that writes the two depth strings and the chamfer type back through the existing properties. It then recomputes ProfundidadMuebleInt as the larger side, the same way the constructor does. Finally it raises ValorModificado exactly once through the OnValorModificado helper, which exists but is unused so far. To keep the radio-button switch from raising its own events during the restore, I use a _Restaurando flag that rbChaflan_CheckedChanged checks first. I reset the flag in a finally block. Suppressing the handler is simpler than detaching and reattaching it. Reusing the existing setters keeps the PRT/POST mapping in one place.

I compute Modificaciones with the same comparison the handlers use, not a hard-coded false. After a normal restore it comes out false. If the method runs before Load, the baselines are null and 0: the text boxes read back as empty strings, the TipoChaflan setter ignores 0 and leaves the buttons as they are, and the flag honestly reports true instead of pretending nothing differs. Invertir and the Leave handler keep their behaviour. The comment in rbChaflan_CheckedChanged needs to mention the restore exception.

An example: the panel loads with right "600", left "450" and the chamfer on the doors. The user types "300" on the right and leaves the box, so the cabinet depth becomes 450 and the event carries Modificaciones true. Today that can only be undone by hand. With the new method, the right depth is "600" again, the left stays "450", the cabinet depth is 600, the doors button is checked, and listeners get one event with 600/450 and Modificaciones false. A test should check that single event and its values.

@@ -19,6 +19,8 @@
         private string _ProfundidadCostadoDerOrig;
         private string _ProfundidadCostadoIzqOrig;
         private int _TipoChaflanOrig;
+        // Set while the baselines are being restored so the radio buttons raise no events of their own.
+        private bool _Restaurando;
 
         public string ProfundidadMueble
         {
@@ -157,10 +159,33 @@
             ProfundidadCostIzqInt = intProfundidadDer;
         }
 
+        /// <summary>
+        /// Restores the side depths and chamfer position taken at Load, recomputes the cabinet
+        /// depth and raises ValorModificado once.
+        /// </summary>
+        public void RestaurarValoresOriginales()
+        {
+            _Restaurando = true;
+            try
+            {
+                ProfundidadCostDer = _ProfundidadCostadoDerOrig;
+                ProfundidadCostIzq = _ProfundidadCostadoIzqOrig;
+                TipoChaflan = _TipoChaflanOrig;
+            }
+            finally
+            {
+                _Restaurando = false;
+            }
+            ProfundidadMuebleInt = ProfundidadCostDerInt > ProfundidadCostIzqInt ? ProfundidadCostDerInt : ProfundidadCostIzqInt;
+            OnValorModificado(new ValorModificadoEventArgs { ProfundidadCostadoDerNuevo = ProfundidadCostDerInt, ProfundidadCostadoIzqNuevo = ProfundidadCostIzqInt, Modificaciones = (ProfundidadCostDer != _ProfundidadCostadoDerOrig || ProfundidadCostIzq != _ProfundidadCostadoIzqOrig || TipoChaflan != _TipoChaflanOrig) });
+        }
+
         private void rbChaflan_CheckedChanged(object sender, EventArgs e)
         {
+            if (_Restaurando)
+                return;
             // Switching the chamfer raises CheckedChanged on both radio buttons, so listeners
-            // receive this event twice per change.
+            // receive this event twice per change, except while restoring, which raises it once.
             if (ValorModificado != null)
             {
                 ValorModificadoEventArgs arg = new ValorModificadoEventArgs { ProfundidadCostadoDerNuevo = ProfundidadCostDerInt, ProfundidadCostadoIzqNuevo = ProfundidadCostIzqInt, Modificaciones = (ProfundidadCostDer != _ProfundidadCostadoDerOrig || ProfundidadCostIzq != _ProfundidadCostadoIzqOrig || TipoChaflan != _TipoChaflanOrig) };
